The server callback's seven events each carry their own copy of the same lock-free add and remove loop. That is about two hundred near-identical lines, and any fix to the pattern has to be repeated seven times.

Raising an event has a real race. Each Handle method checks the backing field for null and then reads it again to invoke it. If another thread removes the last subscriber between those two reads, the callback throws a NullReferenceException.

Wanted: subscription handled in one place with the same semantics as today, and raising that can never invoke a null list.

Each of the seven events has add and remove accessors that do the same thing. They copy the backing field into a local, build a new multicast delegate from it with Delegate.Combine or Delegate.Remove, and install it with Interlocked.CompareExchange. They retry while the value CompareExchange returns differs by reference from the snapshot. Only the delegate type and the field change between the copies. The explanatory comments sit only on UserDisconnectedEvent, and the other six point back to it with one-line "Same compare-and-swap" summaries. The logic is correct, but it is repeated fourteen times.

The Handle methods are where the code is actually wrong. Take HandleAccountUpdated. It tests `if(m_accountUpdatedEvent != null)` and then calls `m_accountUpdatedEvent(accountInfo)`, and those are two separate reads of the field. The accessors are designed for concurrent subscribe and unsubscribe, so a remove on another thread can swap the field to null between the test and the call. The callback methods in the other part of the class call these Handle methods directly, and they also reach them through the protected m_delegate fields that OmniVestAPI points at them for BeginInvoke. Either way the Handle methods run on whichever thread the notification arrives on, while subscribers may unsubscribe from another thread.

Concretely, suppose one handler A is on AccountUpdatedEvent. Thread 1 enters HandleAccountUpdated(info) and sees a non-null field. Thread 2 then unsubscribes A, and Delegate.Remove yields null, which the compare-and-swap installs. Thread 1 reads the field again, gets null and throws a NullReferenceException back into the server callback. The lock-free accessors protect the list itself, but raising the event still throws.

The fix for raising is the usual one. Read the field once into a local of the delegate type, test that local, and invoke that local. Delegates are immutable, so the local is a complete snapshot. Either it is null and nothing runs, or it is the list as it stood at that instant. Every one of the seven Handle methods needs this, not only the one in the example. HandleServerAlert has the same two reads even though OmniVestAPI does not currently wire up m_delegateServerAlert.

I considered reading the field with Volatile.Read, or through CompareExchange with null, null. Volatile.Read depends on a framework version I have not confirmed this project targets. The CompareExchange read works, but it adds a full fence on every notification for no practical gain. The runtime does not invent extra reads of a field that was copied into a local, so a plain copy is enough. It also matches what the accessors already do when they take their snapshot.

One consequence of the snapshot is worth stating. A handler removed on another thread after the snapshot is taken can still run once for that notification. That was already possible with the old code whenever the removal landed after the second read, so no caller loses a guarantee. I will still say it in the comment on HandleConnected, next to the existing note about synchronous invocation.

For subscription, I want one private static generic method that owns the retry loop. Each accessor then becomes a single call that passes the backing field by ref, the incoming value, and whether to subscribe or unsubscribe. I am not sure the project's compiler accepts a `where T : Delegate` constraint, so I constrain the type parameter to class. Interlocked.CompareExchange<T> requires that anyway. The method converts through object to System.Delegate for Combine and Remove, and back through object to the delegate type for the result.

Passing a null snapshot through `(System.Delegate)(object)` is fine, and a null result converts back to a null delegate. The method is private and only ever receives the seven delegate types, so the class constraint cannot be misused from outside.

I could have written separate add and remove helpers, but that would duplicate the loop again with only the combining call different. A single method with a bool keeps exactly one copy of the compare-and-swap. The ternary picks Combine or Remove on each pass through the loop, so a retry after losing the race recomputes from the fresher list just as the old loops did.

The observable behaviour of the accessors must not move at all. Combining value into a null list still yields value, so the first subscriber becomes the whole list. Remove still takes out the last occurrence of value. Removing a handler that is not subscribed still leaves the list unchanged, and the CompareExchange then succeeds trivially because old and new are the same reference. Removing the final handler still yields null, and the Handle methods read that as "no subscribers".

Take a handler B subscribed twice and removed once. Before the change the list goes from [B, B] to [B]. After the change it does exactly the same, because the same Delegate.Remove call runs on the same arguments. The object casts in the loop condition also stay, so the comparison remains by reference rather than by invocation list.

The comments need care. The detailed explanation on UserDisconnectedEvent's accessors moves to the helper, because that is where the loop now lives. The accessor keeps only a short note that both sides go through the shared method. The one-line summaries on the other six events still say "same compare-and-swap" applied to their field, and that stays true. The file header says the accessors replace the field "through a lock-free compare-and-swap loop" and that the Handle methods "invoke the backing fields". I will adjust it to mention the shared loop and the single read, so it does not describe the old shape. The HandleServerAlert remark about A running before B and B being skipped if A throws is still accurate and stays.

Nothing public changes. The event names, the delegate types, the protected m_delegate fields and the protected Handle signatures are all untouched. OmniVestAPI's assignments such as `new OrderPlacedDelegate( HandleOrderPlaced )` compile as before, and so do the direct Handle calls in the other part of the class.

A test should pin down four things. Subscribing two handlers invokes them in order. Removing one leaves the other. Removing an unknown handler is harmless, and removing the last handler makes the next Handle call a no-op. For the race, a stress test should have one thread repeatedly subscribe and unsubscribe a single handler while another calls a Handle method in a tight loop. The old code can throw NullReferenceException there, and the new code must never throw. A second stress test should hammer add and remove from several threads and check that the final invocation list has the expected length, to confirm no update is lost through the shared loop.

@@ -2,10 +2,11 @@
  * Keeps the subscriber lists for seven server notifications: connected, disconnected, order
  * placed, position updated, data-field changes, account updated and server alert. It also holds
  * the protected Handle methods that raise them. Each event keeps its handlers in a private backing
- * field that its add and remove accessors replace through a lock-free compare-and-swap loop.
- * Concurrent subscribe and unsubscribe calls therefore never lose an update. The callback methods
- * in the other part of the class either call a Handle method directly or post the matching
- * protected delegate to the UI thread, and the Handle methods invoke the backing fields.
+ * field that its add and remove accessors replace through one shared lock-free compare-and-swap
+ * loop. Concurrent subscribe and unsubscribe calls therefore never lose an update. The callback
+ * methods in the other part of the class either call a Handle method directly or post the matching
+ * protected delegate to the UI thread, and the Handle methods invoke a single read of the backing
+ * fields, so a concurrent unsubscribe can never leave them invoking null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,44 +56,49 @@
 		/// </summary>
 		public delegate void ServerAlertDelegate(string subject, string body);
 		#endregion
+		#region Subscription
+		/// <summary>
+		/// Adds value to, or removes it from, the handler list held in field without a lock. Takes a
+		/// snapshot of the list, builds a new delegate from it, and installs that only if the field
+		/// still equals the snapshot. Combining with a null snapshot simply yields value, so the
+		/// first subscriber becomes the whole list. Delegate.Remove takes out the last occurrence of
+		/// value, leaves the list unchanged if value is not in it, and yields null once the final
+		/// handler is removed.
+		/// </summary>
+		private static void SwapHandlers<TDelegate>(ref TDelegate field, TDelegate value, bool subscribe)
+			where TDelegate : class
+		{
+			TDelegate old_eventHandler;
+			TDelegate work_eventHandler = field;
+			do
+			{
+				old_eventHandler = work_eventHandler;
+				System.Delegate current = (System.Delegate)(object)old_eventHandler;
+				System.Delegate change = (System.Delegate)(object)value;
+				TDelegate new_eventHandler = (TDelegate)(object)(subscribe
+					? System.Delegate.Combine(current, change)
+					: System.Delegate.Remove(current, change));
+				// CompareExchange returns the field's prior contents. If another thread
+				// changed the field first, that differs from old_eventHandler and the loop
+				// retries with the fresher list. The object casts force a reference
+				// comparison, since delegate == compares invocation lists.
+				work_eventHandler = System.Threading.Interlocked.CompareExchange(
+					ref field, new_eventHandler, old_eventHandler);
+			} while ((object)work_eventHandler != (object)old_eventHandler);
+		}
+		#endregion
 		#region Events
 		public event DisconnectedDelegate UserDisconnectedEvent
 		{
-			// Subscribe without a lock: take a snapshot of the list, combine value into a new
-			// delegate, and install it only if the field still equals the snapshot. Combining with
-			// a null snapshot simply yields value, so the first subscriber becomes the whole list.
-			add
-			{
-				DisconnectedDelegate old_eventHandler;
-				DisconnectedDelegate work_eventHandler = m_disconnectedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					DisconnectedDelegate new_eventHandler = (DisconnectedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					// CompareExchange returns the field's prior contents. If another thread
-					// changed the field first, that differs from old_eventHandler and the loop
-					// retries with the fresher list. The object casts force a reference
-					// comparison, since delegate == compares invocation lists.
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_disconnectedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			// Unsubscribe with the same retry loop: Delegate.Remove takes out the last occurrence
-			// of value, leaves the list unchanged if value is not in it, and yields null once the
-			// final handler is removed.
-			remove
-			{
-				DisconnectedDelegate old_eventHandler;
-				DisconnectedDelegate work_eventHandler = m_disconnectedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					DisconnectedDelegate new_eventHandler = (DisconnectedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_disconnectedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+			// Both accessors go through SwapHandlers, which installs the changed list with a
+			// compare-and-swap retry loop instead of a lock.
+			add
+			{
+				SwapHandlers(ref m_disconnectedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_disconnectedEvent, value, false);
 			}
 		}
 
@@ -104,29 +110,11 @@
 		{
 			add
 			{
-				ConnectedDelegate old_eventHandler;
-				ConnectedDelegate work_eventHandler = m_connectedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					ConnectedDelegate new_eventHandler = (ConnectedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_connectedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				ConnectedDelegate old_eventHandler;
-				ConnectedDelegate work_eventHandler = m_connectedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					ConnectedDelegate new_eventHandler = (ConnectedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_connectedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_connectedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_connectedEvent, value, false);
 			}
 		}
 
@@ -137,29 +125,11 @@
 		{
 			add
 			{
-				OrderPlacedDelegate old_eventHandler;
-				OrderPlacedDelegate work_eventHandler = m_orderPlacedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					OrderPlacedDelegate new_eventHandler = (OrderPlacedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_orderPlacedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				OrderPlacedDelegate old_eventHandler;
-				OrderPlacedDelegate work_eventHandler = m_orderPlacedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					OrderPlacedDelegate new_eventHandler = (OrderPlacedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_orderPlacedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_orderPlacedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_orderPlacedEvent, value, false);
 			}
 		}
 
@@ -170,29 +140,11 @@
 		{
 			add
 			{
-				PositionUpdatedDelegate old_eventHandler;
-				PositionUpdatedDelegate work_eventHandler = m_positionUpdatedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					PositionUpdatedDelegate new_eventHandler = (PositionUpdatedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_positionUpdatedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				PositionUpdatedDelegate old_eventHandler;
-				PositionUpdatedDelegate work_eventHandler = m_positionUpdatedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					PositionUpdatedDelegate new_eventHandler = (PositionUpdatedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_positionUpdatedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_positionUpdatedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_positionUpdatedEvent, value, false);
 			}
 		}
 
@@ -203,29 +155,11 @@
 		{
 			add
 			{
-				DataFieldsChangedDelegate old_eventHandler;
-				DataFieldsChangedDelegate work_eventHandler = m_dataFieldsChangedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					DataFieldsChangedDelegate new_eventHandler = (DataFieldsChangedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_dataFieldsChangedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				DataFieldsChangedDelegate old_eventHandler;
-				DataFieldsChangedDelegate work_eventHandler = m_dataFieldsChangedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					DataFieldsChangedDelegate new_eventHandler = (DataFieldsChangedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_dataFieldsChangedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_dataFieldsChangedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_dataFieldsChangedEvent, value, false);
 			}
 		}
 
@@ -236,29 +170,11 @@
 		{
 			add
 			{
-				AccountUpdatedDelegate old_eventHandler;
-				AccountUpdatedDelegate work_eventHandler = m_accountUpdatedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					AccountUpdatedDelegate new_eventHandler = (AccountUpdatedDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_accountUpdatedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				AccountUpdatedDelegate old_eventHandler;
-				AccountUpdatedDelegate work_eventHandler = m_accountUpdatedEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					AccountUpdatedDelegate new_eventHandler = (AccountUpdatedDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_accountUpdatedEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_accountUpdatedEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_accountUpdatedEvent, value, false);
 			}
 		}
 
@@ -269,29 +185,11 @@
 		{
 			add
 			{
-				ServerAlertDelegate old_eventHandler;
-				ServerAlertDelegate work_eventHandler = m_serverAlertEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					ServerAlertDelegate new_eventHandler = (ServerAlertDelegate)System.Delegate.Combine(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_serverAlertEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
-			}
-			remove
-			{
-				ServerAlertDelegate old_eventHandler;
-				ServerAlertDelegate work_eventHandler = m_serverAlertEvent;
-				do
-				{
-					old_eventHandler = work_eventHandler;
-					ServerAlertDelegate new_eventHandler = (ServerAlertDelegate)System.Delegate.Remove(
-						old_eventHandler, value);
-					work_eventHandler = System.Threading.Interlocked.CompareExchange(
-						ref m_serverAlertEvent, new_eventHandler, old_eventHandler);
-				} while ((object)work_eventHandler != (object)old_eventHandler);
+				SwapHandlers(ref m_serverAlertEvent, value, true);
+			}
+			remove
+			{
+				SwapHandlers(ref m_serverAlertEvent, value, false);
 			}
 		}
 		#endregion
@@ -299,64 +197,73 @@
 		// Invoke the events
 		protected void HandleConnected()
 		{
-			// Raises the event only when at least one handler is subscribed. Handlers run
-			// synchronously on the current thread in subscription order, and the first exception
-			// stops the remaining handlers and propagates to the caller.
-			if(m_connectedEvent != null)
-			{
-				m_connectedEvent();
+			// Raises the event only when at least one handler is subscribed. The backing field is
+			// read once into a local, so an unsubscribe on another thread between the check and
+			// the call cannot leave null to invoke; a handler removed after that read may still
+			// run once. Handlers run synchronously on the current thread in subscription order,
+			// and the first exception stops the remaining handlers and propagates to the caller.
+			ConnectedDelegate handler = m_connectedEvent;
+			if(handler != null)
+			{
+				handler();
 			}
 		}
 
 		protected void HandleDisconnected(string reason, bool manualReconnect)
 		{
-			if(m_disconnectedEvent != null)
-			{
-				m_disconnectedEvent(reason, manualReconnect);
+			DisconnectedDelegate handler = m_disconnectedEvent;
+			if(handler != null)
+			{
+				handler(reason, manualReconnect);
 			}
 		}
 
 		protected void HandleOrderPlaced(OrderInfo orderInfo)
 		{
-			if(m_orderPlacedEvent != null)
-			{
-				m_orderPlacedEvent(orderInfo);
+			OrderPlacedDelegate handler = m_orderPlacedEvent;
+			if(handler != null)
+			{
+				handler(orderInfo);
 			}
 		}
 
 		protected void HandlePositionUpdated(PositionInfo positionInfo)
 		{
-			if(m_positionUpdatedEvent != null)
-			{
-				m_positionUpdatedEvent(positionInfo);
+			PositionUpdatedDelegate handler = m_positionUpdatedEvent;
+			if(handler != null)
+			{
+				handler(positionInfo);
 			}
 		}
 
 		protected void HandleDataFieldsChanged(List<SymbolDataFieldUpdates> updates)
 		{
-			if(m_dataFieldsChangedEvent != null)
-			{
-				m_dataFieldsChangedEvent(updates);
-			}
-		}
-		/// <summary>
-		/// Raises AccountUpdatedEvent, with the same null check and synchronous invocation as the
-		/// other Handle methods.
+			DataFieldsChangedDelegate handler = m_dataFieldsChangedEvent;
+			if(handler != null)
+			{
+				handler(updates);
+			}
+		}
+		/// <summary>
+		/// Raises AccountUpdatedEvent, with the same single read, null check and synchronous
+		/// invocation as the other Handle methods.
 		/// </summary>
 		protected void HandleAccountUpdated(AccountInfo accountInfo)
 		{
-			if(m_accountUpdatedEvent != null)
-			{
-				m_accountUpdatedEvent(accountInfo);
+			AccountUpdatedDelegate handler = m_accountUpdatedEvent;
+			if(handler != null)
+			{
+				handler(accountInfo);
 			}
 		}
 
 		protected void HandleServerAlert(string subject, string body)
 		{
 			// With two subscribers A then B, A runs first; if A throws, B is skipped.
-			if(m_serverAlertEvent != null)
-			{
-				m_serverAlertEvent(subject, body);
+			ServerAlertDelegate handler = m_serverAlertEvent;
+			if(handler != null)
+			{
+				handler(subject, body);
 			}
 		}
 		#endregion
